On the Projects screen every tile and every detail page is created at the centre of its content, so they all sit on top of each other. The strip is sized at 300 per project and the detail content at 1080 per page, but nothing uses those slots. The tiles should run left to right in list order, each 240-wide tile centred in its 300-wide slot. Each detail page should fill its own 1080-wide slot, so the snap component's pages and the tiles line up one-to-one. The widths involved should be tunable from one place.

Today BuildProjects works out count from s_Projects and uses it to size two contents. The tile strip is 300f * count wide and the detail content is 1080f * count wide. The snap component is told screensHorizontally = count. In the loop, though, each tile is made with Build.Ui("Tile_" + def.projectID, tiles, 240f, 200f) and each page with Build.Ui("Detail_" + def.projectID, details, 1080f, 800f), with no position at all. Every other Build.Ui call in this method that places something passes an x and y after the size. So these children presumably land at the default spot, the middle of their parent, and the slots the widths were sized for stay empty.

The comment in the loop already points at the gap: "Tiles are 240 wide while the strip allots 300 per project." The arithmetic expects side-by-side slots, but the placement never follows it. The header promises that the n-th tile matches the n-th page. That only means something visually if both sit at index n of their row.

The offsets elsewhere read as positions measured from the parent's centre. The title sits at y 800 on a 1920-high canvas. The tile view sits at y -450 with height 200 inside a 1100-high panel, which puts its bottom edge exactly on the panel's bottom at -550. The main view sits at y 100 with height 800, spanning -300 to 500. That is probably how Build.Ui interprets its x and y, and I build the layout on that reading. It still has to be checked against Build.Ui itself.

Under that reading the centre of slot i, with count slots of width w filling a content centred on its parent, is (i + 0.5 − count / 2) × w. I put this in a small static helper, ProjectSlotX, next to the scene code. Both rows then use one formula and cannot drift apart. For the four registered projects and w = 300 it gives −450, −150, 150, 450. Each 240-wide tile is centred there, so tile 0 spans −570 to −330 inside its slot of −600 to −300, with 30 spare on each side. With w = 1080 it gives −1620, −540, 540, 1620. Page 0 spans −2160 to −1080, exactly the left quarter of the 4320-wide detail content, and page 3 ends on its right edge at 2160.

The numbers 300, 240 and 1080 are now spread across the sizing lines and the loop. The 1080 also appears as the main viewport width, which has to equal one page for the snap to show one project at a time. I lift them into three private constants at the top of the class: ProjectTileSlot, ProjectTileWidth and ProjectPageWidth. The strip, the detail content, the viewport, the tiles and the pages all read from them. Changing the tile gap then means changing one value, and the page width can no longer disagree with the viewport. Scenes is partial, so the names must not clash with other parts of the class. I choose names tied to this screen for that reason.

An alternative the code almost invites is a HorizontalLayoutGroup on each content. That would add components the runtime scripts do not expect, and it would rebuild positions at runtime in ways ScrollRectSnap and ScrollViewTwinController probably do not account for. Plain positions set once at build time are simpler and keep the hierarchy exactly as it is now, with only the transforms different.

The loop walks s_Projects with foreach. The file only shows .Count on it, not an indexer, so I keep foreach and add a running index that increments at the end of each pass. I do not switch to a for loop over s_Projects[i]. The index starts at 0 before the loop, and both tile and page read the same value, so the n-th tile and n-th page share a slot by construction.

Edge cases: with a single project, count is 1 and ProjectSlotX(0, 1, w) is 0. The lone tile and page stay centred, as they are today. With an empty list the loop never runs and both contents have zero width, unchanged from now. An odd count such as 3 gives −300, 0, 300 for tiles and −1080, 0, 1080 for pages. The middle project is centred, which is still correct symmetric placement.

What stays the same: the names of every created object, the order of creation, all components and Build.Set field bindings, the button handlers, and the values handed to ProjectsUIManager. The constants hold today's numbers, so every size is the same as before. The viewport stays 1080 wide and the contents stay 300 × count and 1080 × count. The only observable difference is the x position of each tile and page.

One open point is which page the view shows first. The contents are centred on their viewports, so with four pages the visible window initially straddles pages two and three. ScrollRectSnap probably moves to its first screen on start. I do not touch the starting scroll position here, because that belongs to the runtime components, but it is worth confirming once the pages are actually separated.

The comments need care. The sizing comment now speaks of the constants and the slots, and I keep its 1200 and 4320 figures. The loop comment about 240 versus 300 becomes a statement of the intended layout rather than a bare observation.

For a test, I would build the scene with the four registered projects and read the anchored x of each Tile_ and Detail_ object. Tiles should be at −450, −150, 150, 450 and pages at −1620, −540, 540, 1620. I would also check that the ProjectsScrollView width equals one page's width. A second case with one project should find both children at x 0.

@@ -16,6 +16,15 @@
 /// </summary>
 static partial class Scenes
 {
+    // Widths of the Projects layout. Each project owns one slot of ProjectTileSlot in the tile strip
+    // and one page of ProjectPageWidth in the detail content, in list order from the left. The tile
+    // itself is ProjectTileWidth wide and centred in its slot, so the difference is the gap between
+    // neighbouring tiles. The main scroll view is exactly one page wide, so the snap shows one
+    // project at a time.
+    const float ProjectTileSlot = 300f;
+    const float ProjectTileWidth = 240f;
+    const float ProjectPageWidth = 1080f;
+
     static void BuildProjects()
     {
         GameObject root = Build.Object("Projects");
@@ -29,19 +38,20 @@
         RectTransform indicator = Build.Ui("IndicatorPanel", canvas, 600f, 60f, 0f, 680f);
         RectTransform panel = Build.Ui("ProjectsPanel", canvas, 1080f, 1100f);
 
-        // count sets every width below: with the four projects from Register the tile strip is 300
-        // × 4 = 1200 wide and the detail content 1080 × 4 = 4320, four 1080-wide pages, which
-        // matches screensHorizontally on the snap component.
+        // count sets every content width below: with the four projects from Register the tile strip
+        // is ProjectTileSlot × 4 = 1200 wide and the detail content ProjectPageWidth × 4 = 4320,
+        // four 1080-wide pages, which matches screensHorizontally on the snap component. The loop
+        // below places one tile and one page in each of these slots.
         int count = s_Projects.Count;
         ScrollRect tilesView = Build.Ui("ProjectTilesView", panel, 1000f, 200f, 0f, -450f).gameObject.AddComponent<ScrollRect>();
         tilesView.vertical = false;
-        RectTransform tiles = Build.Ui("ProjectTiles", tilesView.transform, 300f * count, 200f);
+        RectTransform tiles = Build.Ui("ProjectTiles", tilesView.transform, ProjectTileSlot * count, 200f);
         tilesView.content = tiles;
 
-        GameObject mainView = Build.Ui("ProjectsScrollView", panel, 1080f, 800f, 0f, 100f).gameObject;
+        GameObject mainView = Build.Ui("ProjectsScrollView", panel, ProjectPageWidth, 800f, 0f, 100f).gameObject;
         ScrollRect main = mainView.AddComponent<ScrollRect>();
         main.vertical = false;
-        RectTransform details = Build.Ui("ProjectDetails", mainView.transform, 1080f * count, 800f);
+        RectTransform details = Build.Ui("ProjectDetails", mainView.transform, ProjectPageWidth * count, 800f);
         main.content = details;
         // The twin link is set both ways, main to tiles here and tiles to main two lines down, so
         // each view holds a reference to the other.
@@ -53,10 +63,15 @@
         // its current value, so a click made once the scene is built reaches the finished
         // ProjectsUIManager.
         ProjectsUIManager projects = null;
+        // index is the project's position in s_Projects; tile and page both use it, so the n-th tile
+        // sits in the n-th slot of the strip and the n-th page in the n-th slot of the details.
+        int index = 0;
         foreach (ProjectDefinition def in s_Projects)
         {
-            // Tiles are 240 wide while the strip allots 300 per project.
-            RectTransform tile = Build.Ui("Tile_" + def.projectID, tiles, 240f, 200f);
+            // Tiles are 240 wide while the strip allots 300 per project; each tile is centred in its
+            // slot, leaving 30 free on either side.
+            float tileX = ProjectSlotX(index, count, ProjectTileSlot);
+            RectTransform tile = Build.Ui("Tile_" + def.projectID, tiles, ProjectTileWidth, 200f, tileX, 0f);
             UIProjectOverview overview = tile.gameObject.AddComponent<UIProjectOverview>();
             // Fields named by string go through Build.Set, as HighscoreUIManager's private
             // m_HighscoreElements does in Scenes.cs; public fields, such as those on
@@ -66,7 +81,10 @@
             Build.Set(overview, "m_projectText", Build.Label(tile, "TileName_" + def.projectID, ""));
             Build.Set(overview, "m_clickHandler", tile.gameObject.AddComponent<ContentStepClickHandler>());
 
-            RectTransform page = Build.Ui("Detail_" + def.projectID, details, 1080f, 800f);
+            // Each page fills its slot exactly, so page 0 starts at the left edge of the details and
+            // the last page ends at its right edge.
+            float pageX = ProjectSlotX(index, count, ProjectPageWidth);
+            RectTransform page = Build.Ui("Detail_" + def.projectID, details, ProjectPageWidth, 800f, pageX, 0f);
             UIProjectDetail detail = page.gameObject.AddComponent<UIProjectDetail>();
             Build.Set(detail, "m_projectImage", Build.Picture(page, "ProjectImage_" + def.projectID));
             Build.Set(detail, "m_bonusImage", Build.Picture(page, "BonusImage_" + def.projectID));
@@ -90,6 +108,7 @@
             ButtonStateHandler bonus = Build.Toggle(page, "Bonus_" + def.projectID, h => { });
             Build.Set(detail, "m_bonusButton", bonus.GetComponent<Button>());
             Build.Set(detail, "m_bonusButtonStateHandler", bonus);
+            index++;
         }
 
         // Back and both arrows get no label text, only UIManager click methods; their
@@ -131,6 +150,16 @@
     }
 
     /// <summary>
+    /// Horizontal centre of slot <paramref name="index"/> when <paramref name="count"/> slots of width
+    /// <paramref name="slot"/> fill a content centred on its parent, counted from the left: with four
+    /// slots of 300 this gives -450, -150, 150 and 450.
+    /// </summary>
+    static float ProjectSlotX(int index, int count, float slot)
+    {
+        return (index + 0.5f - count * 0.5f) * slot;
+    }
+
+    /// <summary>
     /// The confirmation panel (hidden until a project's build button is pressed) with the sliding hint.
     /// </summary>
     static UIProjectBuildPanel BuildPanel(RectTransform canvas, System.Func<ProjectsUIManager> projects)
